AlarmThresholds only stores the nine limits, serialises them and prints a report. Code that wants to know whether a measured vehicle trips an alarm has to compare each raw field by hand. It also has to decide for itself whether the speed limits are inclusive and what to do when the minimum is above the maximum. The class should answer these questions directly: whether a speed lies within the configured range, whether a wheel, axle, axle-group or gross load is over its limit, and whether the speed range is consistent at all. Units stay the raw stored ones, and the binary layout and report must not change.

The class holds nine limits. Two WORD wheel and axle loads come first, then three ADRData values for axle group, gross weight and bridge formula, then four WORD fields for maximum speed, minimum speed, acceleration and deceleration. Read and Write move them in that fixed order, and ToString converts most of them for display. Nothing in the class applies a limit to a measurement. The constructor summary says plainly that no range checks are made, so the class gives no help in judging whether limits or measurements are sensible.

The result is that every consumer re-derives the same comparisons. Each has to decide whether a reading equal to the limit is an alarm and whether speed bounds are inclusive, and they can easily disagree. A limit object is the natural owner of "is this over the limit", so I want small query members on AlarmThresholds itself.

I compare in the raw units the fields already hold, not in converted units. The converters in ToString are display helpers with per-field parameters such as TenthsOfKIPS, GrossInKIPS and HundredthsOfHalfKilogram. Routing a check through them would mean turning strings or decimals back into numbers, and would tie the logic to presentation. A caller with a raw reading from the same device protocol can compare it directly. The doc comments will say that the argument uses the same raw units as the stored field.

For speed I add IsSpeedInRange(ushort speed). It returns true when speed is at least wMinSpeed.Value and at most wMaxSpeed.Value, so both bounds are inclusive. I also add a read-only HasValidSpeedRange property that is true when wMinSpeed.Value does not exceed wMaxSpeed.Value. With an inverted range, IsSpeedInRange is false for every speed, and the property lets a caller tell "every vehicle is out of range" apart from "the configuration is broken". I keep it a property rather than a constructor check because the constructor deliberately does no validation. Throwing there would also break the stream constructor on any stored block that happens to be inverted, and that must keep parsing as it does today.

For weight I add ExceedsWheelLoad and ExceedsAxleLoad taking ushort, and ExceedsAxleGroupLoad and ExceedsGrossWeight taking int. These mirror the types the value constructor already passes into the WORD and ADRData fields. Each returns true only when the reading is strictly greater than the limit, so a load exactly at the limit is legal. That matches the "Max" naming of the fields. I leave the bridge formula out, because its limit depends on axle spacing and is not a simple compare against one reading. I also leave acceleration and deceleration out, because the report prints them raw with no unit convention to lean on. Adding either would mean guessing semantics.

The comparisons rely on Value being a numeric type on both field kinds. The constructor assigns a ushort to WORDField.Value and an int to ADRData.Value, so they are probably plain integral properties and the relational operators apply with the usual promotions. That should still be confirmed when compiling. No new imports are needed.

Nothing else changes in behaviour. Read and Write keep their order, so the block layout is untouched. ToString is not changed, so the report text stays byte for byte. InitializeMembers still runs first in both constructors, so the new members always see live field objects. The file's header comment and the constructor summary should mention the new checks. The summary in particular currently says only that no range checks are made, and it should point at HasValidSpeedRange as the way to check afterwards.

A worked example uses the thresholds built in the existing tests: wheel 2000, axle 3400, group 400, gross 80, bridge 1000, max speed 80, min speed 10, acceleration 3, deceleration 4. Today a caller holding a speed of 81 gets no answer from the class. After the change, IsSpeedInRange(80) and IsSpeedInRange(10) are true, while IsSpeedInRange(81) and IsSpeedInRange(9) are false. HasValidSpeedRange is true because 10 is not above 80. ExceedsWheelLoad(2000) is false and ExceedsWheelLoad(2001) is true. ExceedsGrossWeight(80) is false and ExceedsGrossWeight(81) is true. ExceedsAxleGroupLoad(401) is true.

A second example has min speed 90 and max speed 80. HasValidSpeedRange is false, and IsSpeedInRange returns false for 85, 80 and 90 alike, because no value can be both at least 90 and at most 80. Today the same object constructs and serialises without complaint, and it still will.

Tests should pin the boundaries exactly: equality with each limit is not an exceedance, and both speed bounds are inclusive. They should check the inverted-range case for both members. They should also check that a block read back through the stream constructor gives the same answers as the value-constructed one, which confirms the checks read the parsed fields rather than anything cached. The existing round-trip and report tests should pass unchanged.

@@ -4,7 +4,8 @@
  * parsed from the Data bytes of the base block. Read and Write handle the nine fields in one fixed
  * order, so that order is the block's layout. ToString turns the fields into a report, using
  * weight and speed converters with per-field parameters. InitializeMembers must run before any
- * field is assigned or read, and both constructors call it first.
+ * field is assigned or read, and both constructors call it first. IsSpeedInRange and the Exceeds
+ * methods compare a raw measurement, in the same units as the stored field, against its limit.
  */
 #region Using Directives
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The int arguments go to the ADRData fields and the ushort arguments to the WORD fields;
-        /// no range checks are made here.
+        /// no range checks are made here. HasValidSpeedRange reports afterwards whether the speed
+        /// limits are ordered.
         /// </summary>
         public AlarmThresholds(ushort maxWheelLoad, ushort maxAxleLoad, int maxAxleGrpLd,
                                int maxGrossWeight, int maxBridgeFrm, ushort maxSpeed,
@@ -104,6 +106,15 @@
         /// </summary>
         public WORDField wDeceleration { get; private set; }
 
+        /// <summary>
+        /// Gets whether wMinSpeed does not exceed wMaxSpeed; when false, no speed passes
+        /// IsSpeedInRange.
+        /// </summary>
+        public bool HasValidSpeedRange
+        {
+            get { return wMinSpeed.Value <= wMaxSpeed.Value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -145,6 +156,16 @@
         }
 
         /// <summary>
+        /// Returns true when the speed, in the same raw units as wMinSpeed and wMaxSpeed, lies
+        /// between the two limits, both limits included.
+        /// </summary>
+        /// <param name="speed">A raw speed reading</param>
+        public bool IsSpeedInRange(ushort speed)
+        {
+            return speed >= wMinSpeed.Value && speed <= wMaxSpeed.Value;
+        }
+
+        /// <summary>
         /// Builds a header line, then one line per field, with each AlarmThresholdsText format
         /// string receiving the converted value.
         /// </summary>
@@ -200,6 +221,42 @@
             // Write rather than WriteLine, so the report ends without a trailing newline.
             writer.Write(AlarmThresholdsText.OverDeceleratedAttribute, wDeceleration.Value);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the wheel load, in MaxWheelLoad's raw units, is above the limit.
+        /// </summary>
+        /// <param name="load">A raw wheel load reading</param>
+        public bool ExceedsWheelLoad(ushort load)
+        {
+            return load > MaxWheelLoad.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the axle load, in MaxAxleLoad's raw units, is above the limit.
+        /// </summary>
+        /// <param name="load">A raw axle load reading</param>
+        public bool ExceedsAxleLoad(ushort load)
+        {
+            return load > MaxAxleLoad.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the axle group load, in MaxAxleGrpLd's raw units, is above the limit.
+        /// </summary>
+        /// <param name="load">A raw axle group load reading</param>
+        public bool ExceedsAxleGroupLoad(int load)
+        {
+            return load > MaxAxleGrpLd.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the gross weight, in MaxGrossWeight's raw units, is above the limit.
+        /// </summary>
+        /// <param name="weight">A raw gross weight reading</param>
+        public bool ExceedsGrossWeight(int weight)
+        {
+            return weight > MaxGrossWeight.Value;
         }
 
         #endregion
